Every test copies the sample farm into a new folder under the system temp directory, and nothing ever removes it. A full test run leaves one farm copy per test behind, and the pile grows with every run. The copies also keep the read-only flag of their source files. When the checkout marks files read-only, a test's changes to farm.xml or to a feature copy fail, and the folders cannot simply be deleted. Each test's farm should be writable, and it should be cleaned up once the next test opens its own farm or the run ends.

`Open` builds a new directory name from the temp path and a fresh GUID and copies `examples/farm` into it. It then points the farm and hive settings at that copy. The previous value of `Directory` is simply overwritten, and nothing ever deletes it. `Feature` adds a `hive` folder inside that same directory, so its copies are left behind too. Each test that calls `Open` therefore leaves a `zensalix-<32 hex digits>` folder in the temp path, holding farm.xml, `webapps/content/web.config`, `web.base.config` and whatever else the sample farm has. After a hundred tests there are a hundred such folders, and none of them is ever reused.

The second weakness is in `Copy`. `File.Copy` carries the source file's attributes over to the copy. If the sources are read-only, as some source control workspaces leave them, the test's own copy is read-only as well. In that case `farm.Save(FarmFile)` in `Open` throws `UnauthorizedAccessException` for any test that passes an `edit`. A `Feature` edit that calls `File.Delete` on `elements.xml` fails the same way, and so do writes the farm probably makes to the copied web.config. Read-only files would also make `Directory.Delete(path, true)` fail. So cleanup cannot work unless the copies are made writable, and the two problems have to be solved together.

Tests run one at a time, because the assembly sets `DisableTestParallelization`. So when `Open` is called, the previous test has finished with its copy. That makes `Open` the natural place to drop the previous directory before creating the next. Deleting at the end of each test would need every test class to become disposable or share a fixture, which touches many files for something this helper can do alone. The last copy of a run has no next `Open`, so I register a handler on `AppDomain.CurrentDomain.ProcessExit` in a static constructor to remove it. The static constructor runs after the field initializer, so `Root` is still found exactly as before.

The deletion lives in one small private `Delete` helper that both paths call. On the first `Open`, `Directory` is null, so it must return quietly. It must also return quietly if the folder is already gone. A farm might still hold a file open, or something outside the tests might lock the folder. In that case the delete throws `IOException` or `UnauthorizedAccessException`. I catch both and leave the folder for the system's temp cleanup. A leftover folder is a far smaller harm than failing the next, unrelated test inside `Open`.

For the read-only flag, `Copy` now copies each file and then clears `FileAttributes.ReadOnly` on the copy, keeping any other attributes. I considered clearing attributes recursively inside `Delete` instead. That would only serve cleanup, while the failing `Save` and `File.Delete` calls in tests need the copies to be writable from the start. Files the farm or the tests create later are writable anyway, so fixing the copies at creation covers everything.

Callers see the same behaviour otherwise. `FarmFile`, `WebConfig`, `BaseWebConfig` and `Pages`' reading of `TestFarm.FarmFile` all refer to the current `Directory`, which still exists for the whole of the test that opened it. `Feature` still copies into `Directory/hive`, and that copy now goes away together with the farm. The only difference a test could notice is that a directory from an earlier test no longer exists once the next `Open` has run. No test should be relying on that. The class summary and the `Open` summary get a sentence saying so, so that nobody starts relying on it later.

An example: a run of three tests today ends with three folders in the temp path. With the new lines, the second `Open` removes the first test's folder, the third removes the second's, and the process exit removes the third, so none remain. With a read-only farm.xml in `examples/farm`, an `Open(farm => ...)` that renames the Web Part Gallery throws today when it saves. With the new lines it saves normally, because the copy is no longer read-only.

A test could pin this down by opening twice and asserting that the first `TestFarm.Directory` no longer exists. Another test could mark a source file read-only, open with an edit, and check that the edit took effect. The existing tests already cover saving with an edit and deleting a feature file, so they keep exercising the writable copies.

@@ -11,18 +11,28 @@
 {
     /// <summary>
     /// A fresh copy of the sample farm (examples/farm) for each test, with the parts' folders as
-    /// the hive, pointed at by the stand-in's settings as a user would point them.
+    /// the hive, pointed at by the stand-in's settings as a user would point them. The copy is
+    /// writable, and it is removed when the next test opens its own or when the test run ends.
     /// </summary>
     public static class TestFarm
     {
         public static readonly string Root = FindRoot();
 
+        static TestFarm()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(Directory);
+        }
+
         public static string Directory { get; private set; }
         public static string FarmFile { get { return Path.Combine(Directory, "farm.xml"); } }
 
-        /// <summary>Copies the sample farm, lets the test change its XML, then opens it.</summary>
+        /// <summary>
+        /// Removes the previous test's copy, copies the sample farm, lets the test change its XML,
+        /// then opens it.
+        /// </summary>
         public static SPFarm Open(Action<XElement> edit = null)
         {
+            Delete(Directory);
             Directory = Path.Combine(Path.GetTempPath(), "zensalix-" + Guid.NewGuid().ToString("N"));
             Copy(Path.Combine(Root, "examples", "farm"), Directory);
             if (edit != null)
@@ -56,7 +66,12 @@
         private static void Copy(string from, string to)
         {
             System.IO.Directory.CreateDirectory(to);
-            foreach (var file in System.IO.Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (var file in System.IO.Directory.GetFiles(from))
+            {
+                var copy = Path.Combine(to, Path.GetFileName(file));
+                File.Copy(file, copy);
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+            }
             foreach (var directory in System.IO.Directory.GetDirectories(from)) Copy(directory, Path.Combine(to, Path.GetFileName(directory)));
         }
 
@@ -66,5 +81,24 @@
             while (!File.Exists(Path.Combine(directory, "Zensalix.sln"))) directory = Path.GetDirectoryName(directory.TrimEnd(Path.DirectorySeparatorChar));
             return directory;
         }
+
+        /// <summary>
+        /// Removes a farm copy the tests are done with. A copy still held open is left for the
+        /// system's temp cleanup rather than failing the test that comes next.
+        /// </summary>
+        private static void Delete(string directory)
+        {
+            if (directory == null || !System.IO.Directory.Exists(directory)) return;
+            try
+            {
+                System.IO.Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
